The proxy's API prefix "sentinelproxy/api/v1.0" is fixed into both request paths, so the service cannot reach a proxy that is published under a different path or API version. The prefix should be settable per instance, with today's value as the default.

Both request paths start with the same literal "sentinelproxy/api/v1.0". ActivationUri appends "/productkey/{guid}/regnum/{regNumber}" and UpdateUri appends "/updatekey". The result is then resolved against Address. Address and Authentication can already be set per instance, and the bootstrapper reads Address from configuration. The path segment is the one part of the endpoint a deployment cannot change. A proxy mounted under another prefix, or a newer API version, needs a code change.

I will add a public settable string property for the API prefix, defaulting to exactly "sentinelproxy/api/v1.0". Both URIs will go through one private helper that builds on it. That keeps the default behaviour identical, so existing callers need no change. They create the service with only Address set and call Update. I considered folding the prefix into Address. That would depend on a trailing slash in the configured base address, and Address already means the host root in current use. A separate property keeps the two concerns apart. Unlike BaseAddress, a plain string on the service can change between calls without HttpClient objecting.

The helper trims leading and trailing slashes from the prefix. A value like "/ems/api/v2.0/" must not produce a double slash. A leading slash would also turn the path into a root-absolute one and drop any path that Address carries. After trimming, every request stays relative to Address, as it is today. The doc example on ActivationUri names the literal prefix, so I will reword it to refer to the property.

For example, with the default prefix and regNumber 42, activation still posts to "sentinelproxy/api/v1.0/productkey/<guid>/regnum/42". With the prefix set to "ems/api/v2.0/", Update posts to "ems/api/v2.0/updatekey" instead of "sentinelproxy/api/v1.0/updatekey". A test should pin three things: the default paths are unchanged, a custom prefix reaches both endpoints, and surrounding slashes are ignored.

@@ -26,13 +26,15 @@
         public EmsProxyErrorDescriber ErrorDescriber { get; set; } = new EmsProxyErrorDescriber();
 
         /// <summary>
-        /// Example: a key GUID and regNumber 42 give
+        /// Example: with the default ApiPath, a key GUID and regNumber 42 give
         /// "sentinelproxy/api/v1.0/productkey/&lt;hyphenated guid&gt;/regnum/42", resolved against
         /// Address.
         /// </summary>
-        private string ActivationUri(ProductKey key, ulong regNumber) => $"sentinelproxy/api/v1.0/productkey/{key.Value.ToString()}/regnum/{regNumber}";
+        private string ActivationUri(ProductKey key, ulong regNumber) => $"{BasePath}/productkey/{key.Value.ToString()}/regnum/{regNumber}";
 
-        private string UpdateUri => "sentinelproxy/api/v1.0/updatekey";
+        private string UpdateUri => $"{BasePath}/updatekey";
+
+        private string BasePath => ApiPath.Trim('/');
 
         public System.Uri Address
         {
@@ -49,6 +51,12 @@
             get => _client.DefaultRequestHeaders.Authorization;
             set => _client.DefaultRequestHeaders.Authorization = value;
         }
+
+        /// <summary>
+        /// Path of the proxy API relative to Address, "sentinelproxy/api/v1.0" by default. Leading
+        /// and trailing slashes are ignored, so every request path stays relative to Address.
+        /// </summary>
+        public string ApiPath { get; set; } = "sentinelproxy/api/v1.0";
 
         public async Task<EmsProxyActivationResult> Activate(ProductKey key, ulong regNumber, string c2v)
         {
